Link validation treats bare file paths as valid URLs. A link whose address is a Windows path like C:\Docs\page.htm or a share like \\server\share is accepted today. So, probably on some platforms, is a path starting with a slash. The platform URI parser quietly turns such text into a file URI, and the rule then reports it as valid.

Such links are saved and exported as-is, even though they are not URLs a browser would treat the same way. A URL should only be accepted when it spells out its scheme at the start, as file:///C:/Docs/page.htm does. Projects holding bare paths will then be rejected on load and on write, with the existing URL messages.

IsValidUrl first runs its string checks: not blank, at most MaxUrlLength characters, no whitespace or control characters, and no broken surrogates. It then hands the text to Uri.TryCreate with UriKind.Absolute and switches on uri.Scheme. For file it returns true without any further look at the text. The weakness is that Uri.TryCreate does more than parse what is written. It also recognises implicit file paths. A DOS path such as C:\Docs\page.htm or a UNC path such as \\server\share comes back as an absolute URI whose Scheme is "file". On non-Windows runtimes a rooted path like /home/user/page.htm probably does the same. None of these contain whitespace or control characters, so they pass every string check and land in the file case, which accepts them.

Take C:\Docs\page.htm as an example. Under the present lines the length is fine, there is no whitespace, and TryCreate succeeds with Scheme "file", so the switch returns true. ValidateUrl stays silent and Validate accepts the link. Now take file:///C:/Docs/page.htm. It passes today and should keep passing. The two differ only in whether the scheme is actually written in the text. That is the distinction the rule should enforce, because only the second is a real URL that an exported bookmark can carry as an href.

The cleanest test comes from comparing what Uri reports with what the text says. If the scheme is really written, the first colon in the string sits right after it, at the index equal to the scheme's length. The characters before that colon also equal the scheme name, ignoring case, since Uri reports schemes in lower case while a user may type HTTPS. For C:\Docs\page.htm the first colon is at index 1 but the reported scheme "file" has length 4, so the check fails. For \\server\share or /home/user/page.htm there is no colon at all, so IndexOf gives -1 and the check fails. For file:///C:/Docs/page.htm the first colon is at index 4 and the prefix is "file", so it passes. Any ordinary http, https, ftp, mailto or about address passes the same way.

I considered handling this only in the file case, for example by testing uri.IsFile together with some property of the original string. But the problem is more general: the text must actually contain the scheme the switch is branching on. Putting the test before the switch guards every branch at once. It also makes the existing edge, about, mailto and chrome branch sound, since that branch already takes url.IndexOf(':') as the end of the scheme. After the new check, that assumption is guaranteed rather than hoped for, so the branch can stay as it is. Rejecting backslashes outright would be cruder. It would not catch slash-rooted paths, and it could reject odd but legitimate URLs whose paths contain a backslash.

The check goes in a small private helper next to HasInvalidUnicode, taking the text and uri.Scheme. It uses string.Compare with StringComparison.OrdinalIgnoreCase over the first scheme-length characters. StringComparison comes from System, which the file already imports. IsValidUrl calls it right after TryCreate succeeds, with a short comment saying why the reported scheme must match the written one. The doc comment on IsValidUrl and the header comment at the top of the file both need a sentence about the explicit-scheme requirement, since the header lists exactly what URL checks limit.

Nothing else in the file needs to change. ValidateUrl still tests the length first and then falls through to IsValidUrl, so a bare path now produces "Enter a valid absolute URL." Elsewhere in the program, the JSON codec calls ValidateUrl while reading links. Another serializer calls IsValidUrl and throws its own "needs a valid absolute URL" message. The HTML readers and the writer go through Validate. All of them pick up the stricter rule without changes, and none of their signatures or messages move.

The visible consequence is intended. A saved project or imported bookmark file whose links hold bare paths now fails with a FormatException where it used to load. That belongs in the task description. The stored format itself is unchanged; only which values count as valid is different.

For edge cases, mixed-case schemes such as HTTPS:// still pass because the comparison ignores case. A string whose first colon comes after the scheme is impossible once TryCreate has reported that scheme from written text, since the scheme ends at the first colon. A drive-letter path using forward slashes, like C:/Docs/page.htm, is probably also parsed as an implicit file URI, and it is rejected for the same reason as the backslash form. Text with a scheme Uri does not know still reaches the default branch and returns false as before.

A test should pin down several results. C:\Docs\page.htm, \\server\share\page.htm and a slash-rooted path all return false from IsValidUrl and throw from ValidateUrl with the generic message. file:///C:/Docs/page.htm, an uppercase HTTPS address with a host, about:blank and a mailto address all still return true. A project containing one bare-path link fails Validate.

@@ -4,7 +4,8 @@
  * top-level list. FavoriteRules.Validate walks the tree recursively and shares one running item
  * counter through CountItem. The readers call CountItem directly while parsing, so they stop
  * oversized input early. Name and URL checks reject lone surrogate characters, and URL checks
- * limit length, characters and scheme.
+ * limit length, characters and scheme. A URL must spell out its scheme before the first colon,
+ * so a bare drive, share or slash path is not taken for a file URL.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,19 @@
         public const int MaxUrlLength = 8192;
         public const string ApplicationVersion = "1.5.1";
 
+        /// <summary>
+        /// A URL must name its scheme explicitly at the very start. Uri also accepts bare paths
+        /// such as C:\Docs\page.htm or \\server\share, and on some platforms paths starting with a
+        /// slash, and reports them as file URIs, so such text is rejected here.
+        /// </summary>
         public static bool IsValidUrl(string url) {
             Uri uri;
             // The string checks run before Uri parsing, so spaces, control characters and broken
             // surrogate pairs fail even where Uri would accept them.
             if(string.IsNullOrWhiteSpace(url)||url.Length>MaxUrlLength||url.Any(character=>char.IsWhiteSpace(character)||char.IsControl(character))||HasInvalidUnicode(url)||!Uri.TryCreate(url,UriKind.Absolute,out uri))return false;
+            // Uri fills in the file scheme for implicit paths, so the scheme it reports must also be
+            // the text written before the first colon.
+            if(!HasExplicitScheme(url,uri.Scheme))return false;
             switch(uri.Scheme.ToLowerInvariant()){
             case "http":case "https":case "ftp":return !string.IsNullOrWhiteSpace(uri.Host);
             case "file":return true;
@@ -63,6 +72,11 @@
         /// </summary>
         private static bool HasInvalidUnicode(string text){for(int index=0;index<text.Length;index++){char character=text[index]; if(char.IsHighSurrogate(character)&&index+1<text.Length&&char.IsLowSurrogate(text[index+1])){index++;continue;} if(char.IsSurrogate(character))return true;}return false;}
         /// <summary>
+        /// True when the text starts with the given scheme name followed directly by a colon. The
+        /// comparison ignores case, because Uri reports scheme names in lower case.
+        /// </summary>
+        private static bool HasExplicitScheme(string url,string scheme){int colon=url.IndexOf(':');return colon==scheme.Length&&string.Compare(url,0,scheme,0,scheme.Length,StringComparison.OrdinalIgnoreCase)==0;}
+        /// <summary>
         /// The length is tested first so that an overlong URL gets the specific message instead of
         /// the generic one.
         /// </summary>
